When an existing Dropbox connection is signed in again, the authorise link is identical to the one for a brand-new connection. Dropbox may then skip its approval screen and send the user straight back under the approval they gave before. The user never sees which Dropbox account is being linked and has no clear point at which to confirm it. Re-authorising an existing connection should always show the Dropbox approval screen. Sign-in for new connections should stay exactly as it is today, so first-time users see no extra step.

Today `OAuth2` makes a fresh code verifier and challenge and saves the connection through `base.Post`. If the model arrived with `Id` 0, it takes the id from that save. It then stores the PKCE record under that id and builds the authorise URL with a single interpolated string. The URL always carries `response_type=code`, `token_access_type=offline`, the business client id, `code_challenge_method=S256` and the challenge. Nothing in it depends on whether the connection is new or already stored.

That is where the gap lies. The comment on `CreateDropboxPKCECache` says restarting the sign-in for the same connection is expected and goes through `InsertOrUpdate`, so reconnecting is a real path. When it happens, Dropbox gets the same request it got the first time. Dropbox's authorise endpoint accepts `force_reapprove=true`, which makes it show the approval screen again even for an app the account has already approved. That is the behaviour I want for reconnection only.

I have to decide "reconnect or not" before the save. After it, `model.Id` is non-zero in both cases, because a new connection has just received its id from `saved.Value`. So I capture `model.Id != 0` into a local before `base.Post`, and I comment on why it has to come first. Reading the flag after the save would quietly force reapproval for every connection, new ones included.

I also move URL building out of the `try` block into a small private static helper. It takes the challenge and the flag. The existing comment about S256 and offline access goes into that helper's summary, so the comment stays next to the string it explains. The base string inside the helper is the same interpolation as today, character for character. For a new connection the helper returns exactly what the inline line returns now. The parameter text lives in a private constant next to the logger field. Private members change nothing for other files, and `OAuth2` keeps its signature and its `ActionResult<string>` shape.

I considered putting a conditional inside the interpolated string itself. The line is already long, though, and a separate helper is easier to unit test without a repository or a save. I also considered always sending `force_reapprove`. That would add an extra screen for every first-time user, which the task rules out. Switching to Dropbox's reauthentication option would go further than asked, since it makes the user re-enter credentials. Plain reapproval is enough to make the linked account visible.

Two examples. For a model with `Id` 0, the flag is false and the URL is unchanged: `...&code_challenge_method=S256&code_challenge=<challenge>`. For a model with `Id` 42, the flag is true. The save still runs, the PKCE record is still written for 42, and the URL becomes the same string followed by `&force_reapprove=true`. Because the parameter is appended last, everything before it stays byte-identical for both cases.

On edge cases: if `base.Post` throws for a reconnect, the flag is never used, and the existing catch returns the failed status with the exception message as before. The challenge is base64url, so it needs no escaping, and I leave it unescaped just as it is today. `Post`, `Get` and `GetDropboxAccessToken` are untouched, because the token exchange does not depend on how the approval screen behaved.

A test should check two things against the helper. With the flag false, the result must equal the current URL exactly. With the flag true, it must be that URL plus `&force_reapprove=true` and nothing else. A controller-level test should also check that a model posted with a non-zero `Id` produces the reapproval parameter and one posted with `Id` 0 does not, even though both have non-zero ids after the save.

@@ -39,6 +39,12 @@
 
         private static readonly NLog.Logger _logger = NLog.LogManager.GetLogger("controllers");
 
+        /// <summary>
+        /// Query string switch that makes Dropbox show its approval screen again even when the
+        /// account has already approved the app.
+        /// </summary>
+        private const string ForceReapproveParameter = "force_reapprove=true";
+
         [HttpGet]
         [AuthorizeAction(AccessLevel.Standard)]
         [AuditAction("Audit_Get_Connection_Action", "Dropbox")]
@@ -59,6 +65,10 @@
                 // Verify hands back a new verifier and its challenge through out parameters. The
                 // verifier is kept on the server and only the challenge goes into the URL.
                 CodeVerifier.Verify(out ConvertedCodeVerifier, out ConvertedCodeChallange);
+
+                // Decide before the save whether this is a sign-in again for a stored connection,
+                // because the save below gives a new connection a non-zero id as well.
+                var isReconnect = model.Id != 0;
 
                 //This will just insert the base connections details
                 var saved = base.Post(model);
@@ -83,10 +93,9 @@
                 // token exchange later needs the verifier that matches this challenge.
                 CreateDropboxPKCECache(model.Id, DropArgs);
 
-                // code_challenge_method=S256 tells Dropbox the challenge is a SHA-256 hash of the
-                // verifier. token_access_type=offline asks for a token that can be refreshed
-                // without the user.
-                url = $"{mireza.Migration.Dropbox.DropboxService.OAuth2AuthorisePath}?response_type=code&token_access_type=offline&client_id={mireza.Migration.Dropbox.DropboxService.ClientIdBusiness}&code_challenge_method=S256&code_challenge={ConvertedCodeChallange}";
+                // A stored connection being signed in again gets the Dropbox approval screen shown
+                // again. A new connection gets the same URL as before.
+                url = BuildAuthoriseUrl(ConvertedCodeChallange, isReconnect);
             }
             catch (Exception e)
             {
@@ -183,6 +192,25 @@
         }
 
         /// <summary>
+        /// Builds the Dropbox authorise URL for a PKCE sign-in. code_challenge_method=S256 tells
+        /// Dropbox the challenge is a SHA-256 hash of the verifier. token_access_type=offline asks
+        /// for a token that can be refreshed without the user. When forceReapprove is set, the
+        /// user has to confirm access again on the Dropbox screen instead of being sent straight
+        /// back under an earlier approval.
+        /// </summary>
+        private static string BuildAuthoriseUrl(string codeChallenge, bool forceReapprove)
+        {
+            var url = $"{mireza.Migration.Dropbox.DropboxService.OAuth2AuthorisePath}?response_type=code&token_access_type=offline&client_id={mireza.Migration.Dropbox.DropboxService.ClientIdBusiness}&code_challenge_method=S256&code_challenge={codeChallenge}";
+
+            if (forceReapprove)
+            {
+                url += "&" + ForceReapproveParameter;
+            }
+
+            return url;
+        }
+
+        /// <summary>
         /// Each PKCE record is stored as JSON under the connection id and the fixed identifier
         /// "dropboxpkce", taken from the type name in lower case.
         /// </summary>
